When a player has no finished knockouts, the archive frame opens on a completely blank grid. That looks the same as a list that failed to load or is still on its way. The frame should be able to show a designer-supplied notice when the archive is empty, and only once that is known. Frames without a notice set up should behave as they do today.

FillGrid loops over the knockouts it is given, clones _knockoutViewSource for each one, then calls Reposition on the grid and Init on the choose list. With an empty sequence the loop body never runs, and the method goes straight on to the layout calls. Nothing in these lines treats zero items as a case of its own, so the player gets a bare grid with no explanation. The two serialized fields, the grid and the item source, give a designer nowhere to hook up a message either.

I want an optional serialized GameObject that is switched on when the fill produces no items. A GameObject suits this better than a text field, because the wording, localisation and artwork then stay in the scene and the component only decides on visibility. To decide, I use the counter the loop already keeps for the item names. Counting the sequence beforehand would walk an IEnumerable twice, and it may well be a lazy filter. Since the counter now means more than a name suffix, I rename it from i to itemCount; the name format itself stays as it is.

Timing matters as much as the count. RefreshList probably completes only when the server answers, so until then the component does not know whether the archive is empty. If the notice is left active in the scene, or is still on from an earlier visit, it would make a claim nobody has checked yet. So OnShow hides it before refreshing, and only FillGrid can turn it on. If an answer never arrives, the notice stays hidden, which is the honest outcome. FillGrid passes the result both ways, so a refresh that does not come through OnShow still corrects the notice.

Take an empty sequence: today Reposition and group.Init run and the screen stays blank; afterwards the same two calls run, itemCount is 0 and the notice becomes active. With two knockouts, the clones are named Knkockuot000 and Knkockuot001 both before and after, itemCount ends at 2 and the notice is inactive. Existing scenes have nothing assigned to the new field, so the helper checks the reference before calling SetActive, and those frames keep their bare grid.

A test should pin down four things: an empty fill activates the notice, a fill with one item deactivates it, OnShow hides a notice that was active before any answer arrives, and an unassigned notice causes no exception in either case. It is also worth checking in the scene that the notice sits outside the grid's transform, since Reposition would probably treat a child there as one more cell. I keep the notice call after group.Init, so the order of the layout steps does not change.

@@ -15,9 +15,16 @@
         private UIPagedGrid _knockoutGrid;
         [SerializeField]
         private UIKnockoutArchiveItem _knockoutViewSource;
+        // Optional. Shown when the player has no finished knockouts. Belongs outside the grid, so
+        // that it is not laid out as an item.
+        [SerializeField]
+        private GameObject _emptyNotice;
 
         private void OnShow()
         {
+            // Whether the archive is empty is not known until the list arrives, so a notice left
+            // over from an earlier visit is hidden first.
+            SetEmptyNotice(false);
             RefreshList();
         }
 
@@ -55,13 +62,13 @@
             var group = _knockoutGrid.GetComponent<UIChooseList>();
             var parent = _knockoutGrid.transform;
 
-            int i = 0;
+            int itemCount = 0;
             foreach (var knockout in knockouts)
             {
                 var item = ComponentUtils.Clone(_knockoutViewSource, parent);
                 item.transform.localScale = Vector3.one;
                 // Names run Knkockuot000, Knkockuot001 and so on.
-                item.name = string.Format("Knkockuot{0:000}", i++);
+                item.name = string.Format("Knkockuot{0:000}", itemCount++);
                 item.Init(group, knockout);
                 item.UpdateItem(knockout);
             }
@@ -70,6 +77,18 @@
             // The choose list is initialised after Reposition, from the grid's resulting page
             // size.
             group.Init(_knockoutGrid.arrangement, _knockoutGrid.pageRealWidth, _knockoutGrid.pageRealHeight);
+
+            // The count comes from the loop above, so the knockouts are enumerated only once.
+            SetEmptyNotice(itemCount == 0);
+        }
+
+        private void SetEmptyNotice(bool visible)
+        {
+            // A frame without a notice assigned simply shows the bare grid.
+            if (_emptyNotice)
+            {
+                _emptyNotice.SetActive(visible);
+            }
         }
     }
 }
